A body's Idle and Walk animations only switch to each other when the current one plays through its last frame. An imp that starts moving partway through a long Idle keeps showing Idle frames while it slides across the ground. One that stops partway through Walk keeps walking on the spot until the cycle ends. Idle and Walk should follow the body's movement from one tick to the next. One-shot animations such as attacks and pain must still play out, Death must still hold, and animation-end events must still fire as they do today.

Today FixedUpdate picks between Walk and Idle in one place only: the branch that runs once the last frame of the current animation has played. There it reads the magnitude of the InputBankTest moveVector and calls SetNextAnimation with Walk or Idle. Between those moments nothing looks at the input. Whichever locomotion animation is playing runs to its end no matter what the body is doing. The class comment describes this as intended, but with sprites it shows as sliding on Idle frames or treading in place on Walk frames, for up to a whole cycle.

For example, take an Idle with two frames at a frameTime of 0.5 and a fixed step of 0.02. That is about 25 ticks per frame and about 50 ticks for the cycle. If the body starts moving on tick 3, the present code keeps showing Idle frames until about tick 50, and only then starts Walk. With the change, the next FixedUpdate sees a non-zero moveVector while an Idle plays, swaps to Walk, and shows Walk's first frame. The reverse case behaves the same way: a Walk with four frames is cut as soon as moveVector drops to zero, and Idle starts from frame 0.

The fix belongs in FixedUpdate, before the frame timer advances. When the current animation is Idle or Walk, I work out which animation the movement calls for. If that is not the one playing, I start it and return for that tick. Returning matches the end-of-animation path, which also shows the new first frame and advances no further on that tick. Attack, pain and other one-shot animations are not locomotion, so they still play out in full and still raise OnAnimationEvent at their end. Death is not locomotion either, and holding is only ever set for Death, so a held corpse never gets here.

The comparison is the tricky part, because SetNextAnimation falls back to Idle for a type the body lacks. A body with no Walk animation that starts moving would want Walk, get Idle, and see current.type still Idle while the wanted type is Walk. It would restart Idle on every tick and freeze on frame 0. So I do not compare types. I resolve the wanted type to the actual SpriteAnimation with the same lookup SetNextAnimation uses, and compare references. To keep that lookup in one place I move it into a small Resolve helper that SetNextAnimation now calls. When the body has no Walk, Resolve hands back the Idle that is already playing, and nothing changes. Duplicate entries of one type are not an issue, because Find always returns the first one, both when SetNextAnimation stores current and when the check resolves the wanted animation.

The movement test also moves into a helper, MovementAnimation, shared by the per-tick check and the end-of-animation branch, so the two cannot drift apart. It still calls GetComponent<InputBankTest>() exactly as the old inline expression did. The only difference is that it now runs on every tick while a locomotion animation plays, not only at the end of a cycle. Bodies built for the example and the tests presumably carry an InputBankTest already, since the old end branch would otherwise have thrown. That still has to be checked for any test body that only ticks a few frames into Idle.

I considered raising OnAnimationEvent when a locomotion animation is cut short, but decided against it. The event means an animation ended. An Idle interrupted by movement did not end, and states that subscribe through BaseActorState probably only care about their own one-shot animations finishing. So a swap between Idle and Walk is silent. Every natural end still raises the event, after the next animation is set for any end but Death, as the existing comment says.

Callers will notice a few changes. A handler or state that calls SetNextAnimation(AnimationType.Idle) while the body is moving now sees Walk from the next tick, and the reverse holds for Walk while standing still. A request for a one-shot type the body has no animation for resolves to Idle, so from the next tick it follows movement as well. Before, that fallback Idle played out and raised an end event for Idle. Now, if movement changes first, it is swapped without any event. Both are consistent with what the animation is: a plain Idle or Walk. I note this in the SetNextAnimation comment and extend the class comment, whose old wording no longer covers the per-tick switching.

A test should pin down several cases. Idle switches to Walk's first sprite on the tick after moveVector becomes non-zero, without waiting out the cycle. Walk switches back to Idle when moveVector returns to zero. A body with no Walk animation keeps advancing through its Idle frames while moving, which guards against the restart loop. An attack animation still plays every frame while the body moves and raises its end event once. Death still holds its last frame whatever the input. It should also check that no OnAnimationEvent is raised when a locomotion animation is swapped.

Nothing else needs to change: the animation data, the event signature, the frame timing and the public members keep their meaning. The new helpers are private, so no other code can come to depend on them.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Plays the body's sprite animations and raises OnAnimationEvent when one ends. Death then holds
     /// its last frame; any other animation gives way to Walk while the body moves, else to Idle.
+    /// Idle and Walk also give way to each other as soon as the body starts or stops moving, without
+    /// raising the event, so that a body never slides on Idle frames or stands on Walk frames.
     /// </summary>
     public class SpriteController : MonoBehaviour
     {
@@ -31,15 +33,40 @@
 
         /// <summary>
         /// Starts the animation of that type from its first frame; a type the body has no animation
-        /// for falls back to Idle.
+        /// for falls back to Idle. An Idle or Walk started this way follows the body's movement from
+        /// the next tick on.
         /// </summary>
         public void SetNextAnimation(AnimationType type)
         {
-            current = animations.Find(animation => animation.type == type) ?? animations.Find(animation => animation.type == AnimationType.Idle);
+            current = Resolve(type);
             frame = 0;
             frameAge = 0f;
             holding = false;
             spriteRenderer.sprite = current.frames[0];
+        }
+
+        /// <summary>
+        /// The animation that SetNextAnimation plays for that type: the body's own, else its Idle.
+        /// </summary>
+        private SpriteAnimation Resolve(AnimationType type)
+        {
+            return animations.Find(animation => animation.type == type) ?? animations.Find(animation => animation.type == AnimationType.Idle);
+        }
+
+        /// <summary>
+        /// Walk while the body's input asks it to move, else Idle.
+        /// </summary>
+        private AnimationType MovementAnimation()
+        {
+            return GetComponent<InputBankTest>().moveVector.magnitude > 0f ? AnimationType.Walk : AnimationType.Idle;
+        }
+
+        /// <summary>
+        /// Whether the animation only shows how the body moves, so that it may be cut short when that changes.
+        /// </summary>
+        private static bool IsLocomotion(SpriteAnimation animation)
+        {
+            return animation.type == AnimationType.Idle || animation.type == AnimationType.Walk;
         }
 
         public void FixedUpdate()
@@ -47,6 +74,16 @@
             if (current == null)
             {
                 SetNextAnimation(AnimationType.Idle);
+            }
+            if (IsLocomotion(current))
+            {
+                // Compared as resolved animations, so that a body without Walk keeps playing its Idle.
+                SpriteAnimation wanted = Resolve(MovementAnimation());
+                if (wanted != current)
+                {
+                    SetNextAnimation(wanted.type);
+                    return;
+                }
             }
             if (holding)
             {
@@ -72,7 +109,7 @@
             }
             else
             {
-                SetNextAnimation(GetComponent<InputBankTest>().moveVector.magnitude > 0f ? AnimationType.Walk : AnimationType.Idle);
+                SetNextAnimation(MovementAnimation());
             }
             OnAnimationEvent?.Invoke(ended);
         }
